A custom TV tile whose InstanceID is null when it is created stays empty. The tile logs an error about the missing id and then gives up on its first refresh, so title, image and background are not filled in until some later update arrives. The id only matters for deciding whether the tile listens for PS events and has no bearing on what the card displays.

Such a tile should show its content right after creation, like any other. It should still log the same error and stay unsubscribed, and the "device" tile must still never subscribe.

UpdateView does two jobs on its first pass. It refreshes the card from the entity's UIJson, and in between it decides whether this tile becomes a PS event listener. Create triggers that second job by passing true for isFirst, while the parameter defaults to false for every other call. The two jobs share one method body, and that is where the trouble starts.

The registration part begins by checking list_instanceId in the parsed JSON. If that is not "device" and InstanceID is null, it writes "InstanceID is null, please check InstanceID : " to the error log and returns. The return is meant to abandon registration, but it sits directly in UpdateView, so it abandons the refresh as well. Everything under the block, starting with the choice between focusedImage and unfocusedImage, is skipped. The comment there even says so: the method returns before the card is updated.

Take a tile with a null InstanceID and JSON that carries a title but no list_instanceId. Under the present lines the comparison with "device" is false, the null branch runs, the error is logged and UpdateView ends. The card exists but has received nothing from the JSON. The next call without isFirst skips the block and fills the card, so the tile looks broken at first and then repairs itself if an update ever comes. With the new lines, the same input logs the same error, isRegistPSEvent stays false, and control comes back to UpdateView, which picks m_imgFile and carries on with the card.

A second input shows how arbitrary the present result is. Keep InstanceID null but let the JSON say list_instanceId is "device". Now the outer condition fails, the null check is never reached, nothing is logged and the card is drawn. So a null id is already harmless to drawing in one case and fatal to it in another, which tells me the id is not a precondition for the content at all. Both inputs should end with a filled card, and after the change they do.

The fix I want is to put the registration decision in a private method of its own, RegisterTilePSEvent, which takes the already parsed mapping. Its early returns then end only the decision about listening. UpdateView calls it when isFirst is true and continues regardless of the outcome. The smallest alternative is to delete the return and leave the nested conditions where they are. That works today, but it keeps a block of subscription rules in the middle of the drawing code, where the next early exit someone adds would cause the same fault again.

I also consider calling the registration from Create, next to UpdateView, and dropping isFirst. The rules need list_instanceId, though, so Create would have to parse the UIJson a second time or UpdateView would have to hand its mapping back. Passing the mapping down from the first pass avoids both, and it keeps registration at the same moment as now: after the JSON is parsed and before the card is refilled. I see no reason to disturb that order for a fault that is only about an early exit.

Another option is to register a tile with a null id anyway, since the listener call takes the tile itself and not its id, and a null id is plainly not "device". I leave that alone. The present code treats a missing id as an error and chooses not to subscribe, and changing who receives UI_ENABLE and UI_DISABLE is a separate decision. The consequence is that such a tile is now drawn but does not follow those events, which is already its state today once a later update has filled it.

The order of checks inside the new method matters. The JSON test has to stay first, because a "device" entry with a null InstanceID logs nothing at present and should go on logging nothing. The null test comes next, with its message unchanged, and only then the comparison of InstanceID with "device". For an ordinary id such as "tile_3" the method sets isRegistPSEvent and registers the listener, in the same sequence as before. Destroy relies on that flag to unregister only what was added, so setting it in exactly one place remains important.

Some comments need to follow the code. The one inside UpdateView that describes the early return becomes false, and the one on isRegistPSEvent should name the method that now sets it. The summary at the top of the file says only the "device" tile goes without a subscription, so I add the missing id there too. Nothing public changes: the factory still finds CLASS_ID as it is, and the TileConst sizes read by the layout code are untouched.

A test should create a tile with a null InstanceID and check that the card receives its content during Create, that no listener is registered and that Destroy does not try to unregister one. Beside it I would pin the neighbouring cases: list_instanceId "device" with a null id draws without an error, InstanceID "device" draws without subscribing, and "tile_3" draws and subscribes exactly once even after further updates.

@@ -2,8 +2,9 @@
  * Defines two tile view plugins and a table of layout sizes. VPCustomTVTile builds a TileCard
  * whose template and size depend on ResourcePConScreen.workMode. It refreshes the card from the
  * entity's UI JSON on Create and Update, swaps focused and unfocused images when focus changes,
- * and sends FULLHOME_TILE_SELECTED when a touch goes down. Unless the tile is the "device" tile,
- * it also subscribes to PS events so UI_ENABLE and UI_DISABLE can toggle the view's input flags,
+ * and sends FULLHOME_TILE_SELECTED when a touch goes down. Unless the tile is the "device" tile
+ * or has a null InstanceID, it also subscribes to PS events so UI_ENABLE and UI_DISABLE can
+ * toggle the view's input flags,
  * and it unsubscribes in Destroy. VPCustomTVTileRoundTest follows the same Create/Update/Destroy
  * path with a TileRoundedCard at the square "personal" sizes. TileConst supplies the landscape and
  * portrait unit and font sizes for both.
@@ -47,7 +48,7 @@
         /// </summary>
         protected TileCard card = null;
         /// <summary>
-        /// Set only by UpdateView's first pass when the listener is registered, so Destroy
+        /// Set only by RegisterTilePSEvent when the listener is registered, so Destroy
         /// unregisters only a listener that was actually added.
         /// </summary>
         private bool isRegistPSEvent = false;
@@ -83,6 +84,8 @@
                 UpdateSize(true);
             }
 
+            // The first pass also decides on PS event registration. The card is filled whether or
+            // not the tile ends up registered.
             UpdateView(entity, true);
         }
 
@@ -208,6 +211,32 @@
             }
         }
 
+        /// <summary>
+        /// Registers this tile for PS events. Tiles whose JSON list_instanceId is "device", or
+        /// whose InstanceID is "device", are never registered. A null InstanceID is logged and the
+        /// tile stays unregistered. Returning early here ends only the registration, so the caller
+        /// still goes on to update the card.
+        /// </summary>
+        private void RegisterTilePSEvent(JObject mapping)
+        {
+            if (mapping["list_instanceId"]?.ToString() == "device")
+            {
+                return;
+            }
+
+            if (InstanceID == null)
+            {
+                FSLogger.Error("InstanceID is null, please check InstanceID : " + InstanceID);
+                return;
+            }
+
+            if (!InstanceID.Equals("device"))
+            {
+                isRegistPSEvent = true;
+                Singleton<PSEventManager>.GetInstance().RegisterPSEventListener(this);
+            }
+        }
+
         private void UpdateView(Entity entity, bool isFirst = false)
         {
             UpdateBaseView(entity);
@@ -218,24 +247,10 @@
             JObject mapping = JObject.Parse(entity?.CurrentElement?.UIJson);
 
             // Registration happens only on the call from Create, so later Updates never register
-            // again. Tiles whose JSON list_instanceId is "device", or whose InstanceID is
-            // "device", are never registered. A null InstanceID logs and returns before the card
-            // is updated.
+            // again. Its outcome has no effect on the card update below.
             if (isFirst)
             {
-                if (!(mapping["list_instanceId"]?.ToString() == "device"))
-                {
-                    if (InstanceID == null)
-                    {
-                        FSLogger.Error("InstanceID is null, please check InstanceID : " + InstanceID);
-                        return;
-                    }
-                    else if (!InstanceID.Equals("device"))
-                    {
-                        isRegistPSEvent = true;
-                        Singleton<PSEventManager>.GetInstance().RegisterPSEventListener(this);
-                    }
-                }
+                RegisterTilePSEvent(mapping);
             }
 
             // The default image follows the view's real focus state at the time of the update.
